Only one copy of the service can run per machine, because both the single-instance mutex name and the Windows service name are fixed. Running a second, independently configured copy side by side (for example one per site or environment) is impossible: the second process always exits with code 10. Please add an optional command-line instance name that gives each named copy its own lock and service name. A malformed name should be rejected with a clear error before anything starts. Runs without the option must behave exactly as today.

Today `Main` calls `CreateSingleInstanceMutex()` before doing anything else. That method always builds the name `Global\galrevio.service`, and the `AddWindowsService` options always set `ServiceName` to `"galrevio.service"`. The lock is deliberately global across sessions, so any second process on the machine finds `createdNew` false, gets a null mutex, logs "Application is already running." and exits with code 10. That is correct for accidental double starts. It also blocks the legitimate case of two copies installed side by side under different service registrations. The only thing separating them would be the name, and the name cannot be changed.

The natural fix is to let the caller supply an instance name and derive both identities from it. I want one helper, `BuildServiceName`, that returns `"galrevio.service"` when no instance is given and `"galrevio.<name>.service"` otherwise. The mutex name then becomes `Global\` plus that result. Deriving both from one place keeps the service name and the lock name in step, so two copies with the same instance name still exclude each other and copies with different names do not.

Where the name comes from matters. `Host.CreateApplicationBuilder(args)` would parse `--instance` into configuration, but the mutex has to be taken before the host is built. The header comment promises that a duplicate exits without building the host, and I want to keep that. So I read the value straight from `args` in a small `GetInstanceName` helper. It accepts both `--instance=name` and `--instance name`, compares the switch case-insensitively, and returns null when the switch is absent. If `--instance` is the last argument and has no value, it returns an empty string rather than null. A forgotten value then fails validation instead of silently falling back to the default lock. The args still go on to the host builder unchanged; an extra `instance` configuration key there is harmless.

Validation matters because the name is spliced into a mutex name, and a backslash inside it would change the namespace part. I restrict names to letters, digits, `-` and `_`, and reject an empty string. An invalid name is logged and written to stderr in the same way the duplicate-instance case is. It then exits with code 2, before any mutex exists, so the `finally` block is not involved. Code 10 keeps its single meaning of "already running".

Some examples. With no arguments, the current code creates `Global\galrevio.service` and registers service name `galrevio.service`. The new code produces exactly the same two strings, so existing installs and their service registrations are unaffected. With `--instance=eu`, today the option is ignored and a second copy exits with 10. Under the new code it takes `Global\galrevio.eu.service` and runs as `galrevio.eu.service`. With `--instance a\b`, the new code prints "Invalid instance name: 'a\b'." and sets exit code 2.

I also considered adding the instance name to the "already running" message. I left that text as it is, because scripts or log filters may probably match it, even though the duplicate case does not show which command line was used. The file header says the mutex check comes first, and the summary on `CreateSingleInstanceMutex` says nothing about how the name is chosen, so I rewrite those comments to match. The "Global\ prefix" remark stays true.

The `AddWindowsService` lambda now captures the local `instanceName`, which is assigned once and never changes, so the capture is safe. `AddSystemd` takes no name, so there is nothing to change there. Under systemd the unit name comes from the unit file, and only the lock needs to differ.

A test should pin down a few things. `BuildServiceName(null)` must equal `"galrevio.service"`. `GetInstanceName` must handle both argument forms, a trailing switch with no value, and unrelated arguments. `IsValidInstanceName` must reject empty strings, backslashes and spaces and accept `eu-1_b`. An integration-style check could show that two processes with different instance names both start, while two with the same name still yield exit code 10 for the second.

@@ -1,7 +1,9 @@
 /*
  * Starts the process as a single-instance host that can run as a Windows service or a systemd
- * unit. A named mutex is checked first; if it already exists, the run logs an error and exits with
- * code 10 without building the host. Otherwise the generic host runs AppMain through
+ * unit. An optional "--instance <name>" argument is validated first (an invalid name exits with
+ * code 2); it selects both the service name and the mutex name, so differently named copies can
+ * run side by side. The named mutex is then checked; if it already exists, the run logs an error
+ * and exits with code 10 without building the host. Otherwise the generic host runs AppMain through
  * AppHostedService until shutdown, and the mutex handle is released only after RunAsync returns.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -20,7 +22,16 @@
     {
         static async Task Main(string[] args)
         {
-            var instanceMutex = CreateSingleInstanceMutex();
+            string instanceName = GetInstanceName(args);
+            if (instanceName != null && !IsValidInstanceName(instanceName))
+            {
+                LogManager.GetCurrentClassLogger().Error("Invalid instance name: '{0}'.", instanceName);
+                Console.Error.WriteLine($"Invalid instance name: '{instanceName}'.");
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            var instanceMutex = CreateSingleInstanceMutex(instanceName);
 
             try
             {
@@ -39,7 +50,7 @@
                 // Windows Service
                 builder.Services.AddWindowsService(options =>
                 {
-                    options.ServiceName = "galrevio.service";
+                    options.ServiceName = BuildServiceName(instanceName);
                 });
 
                 // Linux systemd
@@ -59,15 +70,62 @@
         }
 
         /// <summary>
+        /// Reads "--instance=name" or "--instance name" from the command line. Returns null when
+        /// the switch is absent and an empty string when it has no value.
+        /// </summary>
+        private static string GetInstanceName(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("--instance=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring("--instance=".Length);
+                }
+
+                if (string.Equals(arg, "--instance", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? args[i + 1] : string.Empty;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsValidInstanceName(string instanceName)
+        {
+            if (instanceName.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in instanceName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string BuildServiceName(string instanceName)
+        {
+            return instanceName == null ? "galrevio.service" : "galrevio." + instanceName + ".service";
+        }
+
+        /// <summary>
         /// The mutex is created unowned: only the named object's existence marks a running
-        /// instance, so no Release is needed. When createdNew is false the local handle is disposed
-        /// and null is returned.
+        /// instance, so no Release is needed. Its name follows the service name, so each instance
+        /// name gets its own lock. When createdNew is false the local handle is disposed and null
+        /// is returned.
         /// </summary>
-        private static Mutex CreateSingleInstanceMutex()
+        private static Mutex CreateSingleInstanceMutex(string instanceName)
         {
             // The "Global\" prefix makes the name visible across all sessions, on Windows and on
             // Linux alike, so runs from different terminals or a service also exclude each other.
-            string mutexName = @"Global\galrevio.service";
+            string mutexName = @"Global\" + BuildServiceName(instanceName);
 
             var createdMutex = new Mutex(false, mutexName, out bool createdNew);
             if (createdNew)
